When the receiver thread of the sync card connection gives up after a failed or short read, the connection stays open with nobody reading it. A request already waiting then sits out the full reply timeout, and its failure looks like a slow card instead of a dead link. A read failure that stops the receiver should leave the connection closed. A request caught waiting when the receiver stops, for whatever reason, should fail promptly with an error saying so. It should still return null, and ordinary replies and real timeouts should behave as they do now.

The weakness starts in `ReadExactBytes`. When `ReadBytes` returns false, the method returns false and does nothing else. When the read succeeds but `bytesRead` differs from `count`, it traces an error and again only returns false. The summary on `ReceiverThread` says what follows: a normal return from `ReceiveLoop` ends the thread quietly. Nothing on that path closes the connection, although the exception path in `ReceiverThread` does shut it down so that senders are not left on a link with no reader.

The second half of the problem is in the wait for the reply. The sender blocks in `replyReceived.WaitOne(ReplyTimeoutMs)`, and the event is set only after a reply has been stored. If the receiver thread ends meanwhile, by a quiet return or by an exception, nothing sets the event. The sender waits out the whole of `ReplyTimeoutMs` for something that cannot arrive, and the failure then looks like an unresponsive card.

Take a read where `count` is 3 and `bytesRead` comes back as 2, while a request waits for code 0x21. Today the trace says "ReadBytes: Asked for 3 but got 2", the method returns false, the thread finishes and the connection stays open. The sender sleeps until its timeout. With the new code the same trace appears, the connection is closed through `UnregisterProcess`, and the sender wakes as the thread winds down. It traces "SendMessageWaitReply: Receiver stopped while waiting for message code: 0x21" and returns null. When `bytesRead` is 3, `success` stays true and the method returns true, as it does now.

I want the close in `ReadExactBytes` because both read failures meet there. Closing after every normal return from `ReceiveLoop` is tempting, but that return probably also follows a deliberate close. If someone reopened the device just then, such a blanket close could shut the new connection. `ReadBytes` may also return false because the connection has already gone, so I check `DeployMenuItem` before calling `UnregisterProcess`. That call also belongs to the receiver thread's existing exception path, so making it from this thread is nothing new.

Waking the sender belongs in a `finally` in `ReceiverThread`, since that covers quiet returns and caught exceptions alike. It also runs after the exception path has tried to close the connection, so the sender normally wakes to a closed link. Shortening `ReplyTimeoutMs` would be the wrong remedy, because it would punish cards that are merely slow and still misreport the cause.

The signal has to be told apart from a real reply. `replyMessage` is a single slot that can still hold an earlier reply, so setting the event alone could hand the sender a stale message. I therefore set the slot to null before setting the event, and the sender checks for null before it reads `ExtractFunction`. The release happens only while `expectedReplyCode` is nonzero. A reply that has just been delivered must have cleared that code already, otherwise a receiver that dies immediately afterwards would wipe the reply before the sender picks it up; I should confirm that order in the delivery code. With no request outstanding, the release does nothing.

Callers should need no changes. They already get null or false from a failed request, and the code that wraps `OrderTreeNode` also returns null when it has no connection at all. What they can notice is that the failure arrives sooner and that the connection is closed after a bad read, so it has to be opened again. The comments on the wait, the thread entry point and the two reply fields need to mention the new outcome.

A test should pin down four cases, with a fake device standing in for the link. A failed read and a short read should each leave the connection closed and release a waiting request well before the timeout. A reply delivered just before the receiver stops should still reach its sender. A silent card on a healthy link should still run to the timeout, with the connection left open.

@@ -276,8 +276,14 @@
 
                     DialogInfoPaneSite.tracer.TraceEvent(TraceEventType.Verbose, 0, @"SendMessageWaitReply: Waiting for return message code 0x{0:x2}", replyCode);
                     // The auto-reset event is set by the receiver thread only after it stores
-                    // replyMessage, so the read below sees the delivered reply.
+                    // replyMessage, so the reads below see the delivered reply, or null when the
+                    // receiver thread stopped without one.
                     if (this.replyReceived.WaitOne(ReplyTimeoutMs)) {
+                        if (this.replyMessage == null) {
+                            DialogInfoPaneSite.tracer.TraceEvent(TraceEventType.Error, 0, @"SendMessageWaitReply: Receiver stopped while waiting for message code: 0x{0:x2}", replyCode);
+                            return null;
+                        }
+
                         if (this.replyMessage.ExtractFunction != replyCode) {
                             DialogInfoPaneSite.tracer.TraceEvent(TraceEventType.Error, 0, @"SendMessageWaitReply: Got enexpected message {0} expected code 0x{1:x2}, got 0x{2:x2}", this.replyMessage, replyCode, this.replyMessage.ExtractFunction);
                             Console.WriteLine(@"{0}", Environment.StackTrace);
@@ -387,16 +393,18 @@
 
             uint bytesRead;
             bool success = this.ReadBytes(buffer, count, out bytesRead);
-            if (!success) {
-                return false;
-            }
-
-            if (bytesRead != count) {
+            if (success && bytesRead != count) {
                 DialogInfoPaneSite.tracer.TraceEvent(TraceEventType.Error, 0, @"ReadBytes: Asked for {0} but got {1}", count, bytesRead);
-                return false;
-            }
-
-            return true;
+                success = false;
+            }
+
+            // Either failure ends the receiver thread, so the connection must not stay open
+            // without a reader.
+            if (!success && base.DeployMenuItem()) {
+                this.UnregisterProcess();
+            }
+
+            return success;
         }
 
         /// <summary>
@@ -598,8 +606,9 @@
         }
 
         /// <summary>
-        /// Thread entry point. A normal return from ReceiveLoop ends the thread quietly, and
-        /// CleanTextFile replaces the finished thread on the next open.
+        /// Thread entry point. A normal return from ReceiveLoop ends the thread, and CleanTextFile
+        /// replaces the finished thread on the next open. However the loop ends, a sender that is
+        /// still waiting for a reply is released.
         /// </summary>
         void ReceiverThread() {
             ControlProviderPaneSite.DisconnectServer();
@@ -628,6 +637,24 @@
                     throw;
                 }
             }
+            finally {
+                this.AbandonExpectedReply();
+            }
+        }
+
+        /// <summary>
+        /// Releases a sender whose reply can no longer arrive, leaving null in replyMessage. It does
+        /// nothing when no reply is awaited, so a reply already delivered is not wiped.
+        /// </summary>
+        void AbandonExpectedReply() {
+            if (this.expectedReplyCode == 0) {
+                return;
+            }
+
+            this.ClearExpectedReply();
+
+            this.replyMessage = null;
+            this.replyReceived.Set();
         }
 
         /// <summary>
@@ -671,13 +698,13 @@
 
         /// <summary>
         /// Written by the sending thread under sendLock and cleared by the receiver thread when a
-        /// reply arrives.
+        /// reply arrives or the thread stops.
         /// </summary>
         private uint expectedReplyCode;
 
         /// <summary>
         /// Single slot for the reply, filled by the receiver thread just before it sets
-        /// replyReceived.
+        /// replyReceived. It is null if that thread stopped before the awaited reply arrived.
         /// </summary>
         private ProjectTypePaneSite replyMessage;
 
